Deciding whether one package release supersedes another is left to every caller today. PackageInfo holds the GUID and integer version, yet it cannot say whether two instances are the same package or which one is newer. Each caller has to compare PackageVersion by hand and remember to check the GUID first. Otherwise versions of unrelated packages get compared as if they meant something. PackageInfo should answer these questions itself: is this the same package, how do two releases of it order, and is this one newer. Nothing should change in the XML form or in how instances are built or loaded.

PackageInfo is a small value holder. It has a name, a GUID and an int version, a constructor that sets all three, and a pair of methods that read and write the PackageInfo XML element. The version is the only field with an ordering, but the class does nothing with that ordering. The collections built from it are keyed by the GUID, and the agent walks those pairs. Any "is there an update" decision there or elsewhere probably comes down to comparing PackageVersion integers directly. That comparison is only valid when both sides describe the same package, and the class gives no help in checking that.

The identity rule here is clear from how the program uses the type. The dictionaries are keyed by PackageGuid, so the GUID is what makes a package that package. The name is free text and the version changes from release to release. So "same package" means equal GUIDs and nothing more. I want that rule written once, inside the class that owns the GUID, rather than repeated at every call site.

I plan three public members. The first, IsSamePackage, returns true only when the other instance is non-null and has an equal PackageGuid. The second, CompareVersion, follows the usual CompareTo contract and delegates to Int32.CompareTo on the two versions. It refuses to order different packages: a null argument gets an ArgumentNullException and a different GUID gets an ArgumentException, both naming "other". The third, IsNewerThan, is the everyday question. It returns false for null or a different package and otherwise tests whether CompareVersion is positive. Update checks can call it directly without wrapping it in try/catch.

Another option is to make the class implement IComparable of PackageInfo. I reject it. IComparable implies a total order, and there is no sensible order between an editor package and an unrelated library. Sorting a mixed list would either throw halfway through or silently mix GUIDs. An explicit CompareVersion with a narrow contract says what it means. Overriding Equals to mean "same GUID" would also be wrong. Two instances with the same GUID but different versions are not equal values, and changing Equals would alter dictionary and collection behaviour elsewhere. That lies outside this feature.

Here is a concrete case. Let A be PackageInfo("Editor", g, 2) and B be PackageInfo("Editor", g, 7). Today the only way to relate them is B.PackageVersion > A.PackageVersion, which gives true, with the GUID check left to the caller. With the new members, B.IsNewerThan(A) is true, A.IsNewerThan(B) is false, A.CompareVersion(B) is negative and A.CompareVersion(A) is zero. Now let C be PackageInfo("Editor", h, 9) with a different GUID h. Today a caller who forgets the GUID check sees 9 > 2 and treats C as an upgrade of A. With the new members, C.IsNewerThan(A) is false, C.IsSamePackage(A) is false, and C.CompareVersion(A) throws ArgumentException.

There are some edge cases. A name that differs between two releases of the same GUID does not affect any of the three answers, and the doc comments say so. Negative versions are not forbidden by the constructor or by LoadXml, since Int32.Parse accepts them. Int32.CompareTo orders them correctly, so no special handling is needed. IsNewerThan calls IsSamePackage before CompareVersion, so its null and mismatch cases short-circuit and never reach the throwing path. In CompareVersion the guards throw before Tracer.LogExit. That matches LoadXml, which also leaves through an exception without logging an exit.

The new methods follow the file's style. They call Tracer.LogEntrace with the argument and Tracer.LogExit before returning, and the exception types come from System, which is already imported. The header comment at the top of the file describes only the name/GUID/version holder and the XML round trip. I will extend it with one sentence about the comparison rules so it still describes the class. The PackageVersion property gets a short doc comment stating that a higher number means a later release, which is the assumption the comparison rests on.

Nothing in the XML form changes. LoadXml and GetXmlElement are untouched, as are the constructor signature and the three properties. The existing round-trip check still holds, and so do the direct constructions in the tests and the code that adds to PackageInfos.

Tests should pin down the following. IsNewerThan is true only for a higher version with the same GUID, and false for equal versions. The sign of CompareVersion is correct in both directions. IsSamePackage is false for null and for a different GUID even when the names match. CompareVersion throws ArgumentNullException for null and ArgumentException for a mismatched GUID.

@@ -1,7 +1,8 @@
 /*
  * Holds a package's name, GUID and integer version, and converts them to and from a PackageInfo
  * XML element. LoadXml and GetXmlElement use the same three child element names, so an element
- * written by one can be read back by the other.
+ * written by one can be read back by the other. Two PackageInfos describe the same package when
+ * their GUIDs are equal; only such pairs can be ordered by version.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,9 @@
             set { packageGuid = value; }
         }
 
+        /// <summary>
+        /// Release number of the package. A higher number is a later release of the same package.
+        /// </summary>
         public int PackageVersion
         {
             get { return version; }
@@ -40,6 +44,18 @@
             this.PackageGuid = packageGuid;
             this.PackageVersion = version;
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Tells whether the other PackageInfo describes the same package, which is decided by the
+        /// GUID alone. Name and version may differ between two releases of one package.
+        /// </summary>
+        public bool IsSamePackage(PackageInfo other)
+        {
+            Tracer.LogEntrace(other);
+            bool same = other != null && this.PackageGuid == other.PackageGuid;
+            Tracer.LogExit();
+            return same;
         }
 
         /// <summary>
@@ -58,6 +74,28 @@
         }
 
         /// <summary>
+        /// Compares the version of this package with that of another release of the same package.
+        /// Returns a negative number if this one is older, zero if the versions are equal and a
+        /// positive number if this one is newer. Throws if the other is null or has another GUID,
+        /// since versions of different packages cannot be ordered.
+        /// </summary>
+        public int CompareVersion(PackageInfo other)
+        {
+            Tracer.LogEntrace(other);
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!this.IsSamePackage(other))
+            {
+                throw new ArgumentException("Cannot compare versions of different packages.", "other");
+            }
+            int result = this.PackageVersion.CompareTo(other.PackageVersion);
+            Tracer.LogExit();
+            return result;
+        }
+
+        /// <summary>
         /// Returns an element that is not yet attached, so the caller must append it. The GUID is
         /// written in Guid.ToString's default hyphenated form, which the Guid constructor in
         /// LoadXml accepts.
@@ -72,5 +110,17 @@
             Tracer.LogExit();
             return packageInfoElement;
         }
+
+        /// <summary>
+        /// Tells whether this is a later release of the same package than the other. Returns false
+        /// for a null or different package, so it can be used directly to decide on an update.
+        /// </summary>
+        public bool IsNewerThan(PackageInfo other)
+        {
+            Tracer.LogEntrace(other);
+            bool newer = this.IsSamePackage(other) && this.CompareVersion(other) > 0;
+            Tracer.LogExit();
+            return newer;
+        }
     }
 }
